The product packaging history widget always lists every month on record in one unpaged grid, so a long history is tedious to read when only one year matters. Let a link to the page limit it to a single year through an optional Ano query string value. Links without a usable year must keep showing everything.

The only restriction the page puts on the view today is the prefilter on CodigoProdutoEmbalagem. As the header comment says, the grid is unpaged, has no custom fill callback, and shows whatever the view holds under that prefilter. A packaging with ten years of monthly rows can therefore bring around 120 lines, and whoever links to the page has no way to ask for just one of those years.

I want the year to be a second prefilter, set right after the packaging one and through the same AddPreFilter call, so that the narrowing happens where the rows are already chosen. Turning on paging would only split the long list and would not answer a question about one year. A custom fill callback would replace loading that already works. The value travels as plain text, because a year is not a key and a hand-written link should be able to carry it. I expect the two prefilters to combine so that both must hold, but that behaviour belongs to the grid and still has to be checked, as does AddPreFilter accepting an integer for Ano.

The parameter has to be optional, since existing links probably carry only PrimaryKey. A small helper returns a nullable year: int.TryParse gives false for a missing or non-numeric value, and zero or negative numbers are refused too, because they would only produce an empty grid. In all those cases no second prefilter is set. With Ano=2023 the present code ignores the value and lists all years; the new code also filters on 2023. With Ano=abc, or no Ano at all, both give the full history of the packaging.

The header comment speaks of a single prefilter, so it has to mention the optional one as well. A test should pin down that a valid year leaves only rows of that year for the requested packaging, that a year without movement gives an empty grid, and that absent, non-numeric, zero and negative values leave the list as it is now.

@@ -2,9 +2,10 @@
  * Shows a product packaging's monthly history, read from the ProdutoHistoricoNfFornecedorMensalVW
  * view, in an unpaged grid. Page_Load wires two grid callbacks. GridConsultaPrepareGrid sets the
  * view type, a descending year-then-month order and five columns. GridPanelOnPrepareGridFilters
- * adds a prefilter on the packaging code taken from the encrypted PrimaryKey query string. No
+ * adds a prefilter on the packaging code taken from the encrypted PrimaryKey query string, and
+ * a second one on the year when the optional, plain-text Ano query string holds a valid year. No
  * custom fill callback is attached, so the rows are whatever the grid loads from the view under
- * that prefilter.
+ * those prefilters.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.SqlCommand;
@@ -73,6 +74,23 @@
             // Limits the view to rows whose CodigoProdutoEmbalagem equals that Id. Without it, the
             // query would not be narrowed to the requested packaging.
             GridPanel.AddPreFilter(() => entityInstance.CodigoProdutoEmbalagem, produtosfilter.Id , true);
+
+            // Optional: without a valid year, the whole history of the packaging is listed.
+            var ano = ObterAnoFiltro();
+            if (ano.HasValue)
+                GridPanel.AddPreFilter(() => entityInstance.Ano, ano.Value, true);
+        }
+
+        /// <summary>
+        /// Obtém o ano informado na query string, ou null se ausente ou inválido
+        /// </summary>
+        private int? ObterAnoFiltro()
+        {
+            int ano;
+            if (int.TryParse(Request.QueryString["Ano"], out ano) && ano > 0)
+                return ano;
+
+            return null;
         }
 
         /// <summary>
